The bus trigger handler repeats the same boarding routine four times, once per hen: particle and click, raising sprite parts to order 6, parenting to the bus, a 0.2 s pause, switching off the collider and drag, a hop and a slide, then waking the next hen. Only names, positions and times differ, but they are buried in about forty near-identical lines each. Tuning one hen or fixing a step means editing four places that can drift apart. Each hen's differences should be stated once, and the common sequence written once. On screen the game should behave exactly as it does now.

Today `OnTriggerEnter` is a coroutine with four `if` blocks keyed on the name of the collider that entered, `hen_4`, `hen_3`, `hen_2` and `hen_1`. Every block runs the same steps. It calls `torvatro.Config.action_particle ("hit_1", 1)` and `play_sound ("click_1", 1)`. It sets `sortingOrder=6` on a list of sprite parts found by name. It parents the hen under `GameObject.Find ("bus")` and waits 0.2 s. It disables the hen's `BoxCollider` and destroys its `Drag`. It then tweens a 0.1 s hop to one local x and waits, and tweens a linear slide to a second local x and waits for the slide's time. The first three blocks end by waking the next hen: they enable its collider, turn its Animator off, `Rebind`, `Play` the `hen_Nvib` state and turn it back on. The last block instead moves the door, drives the bus away and loads `LoadingScene`.

The blocks differ only in data. Each has its own list of part names: six each for hen_4 and hen_3, twelve for hen_2 and thirteen for hen_1. Each has its own hop and slide x, a y and a slide time, and the first three a next hen with its animation name. Two quirks stand out. hen_4 and hen_2 log a message after the 0.2 s wait, " collide enter" and "hen2collider", and the other two log nothing. The hen_3 block also waits an extra 0.1 s between disabling hen_2's Animator and rebinding it. Everything else is copy and paste. It shows in the per-line `GameObject.Find ("hen_4")`, which is looked up again for every component access, and in the long columns of `.GetComponent<SpriteRenderer>().sortingOrder=6`.

That is the real maintenance weakness here. If someone wants to change the hop time, the easing or the order of collider disabling, they have to make the same change four times. A slip leaves one hen behaving differently with nothing to point at it. The comments that explain why parenting comes before the tweens, or why the collider is switched off, sit on the hen_4 block only, so the other three carry the behaviour without the explanation.

I plan to split the file into three layers. At the top of the class go four static readonly string arrays, one per hen, holding the sprite part names in exactly the order the current lines use. Then come the shared steps as private members of the same class. A small `raise_parts` walks an array and sets each renderer's order to 6. A `board_hen` coroutine takes the hen's name, its parts, an optional log message, the hop x, the slide x, the y and the slide time, and does everything from the particle to the end of the slide wait. A `wake_hen` coroutine takes the next hen's name, its animation state and a pause, and does the collider-and-Animator restart. Each branch of `OnTriggerEnter` shrinks to one `yield return StartCoroutine (board_hen (...))`, followed either by a `wake_hen` call or, for hen_1, by the door, bus and scene-load steps, which stay where they are.

I chose nested coroutines through `StartCoroutine` because the sequence depends on waits that have to pause the whole branch, and a plain helper method cannot yield on the caller's behalf. Unity already runs `OnTriggerEnter` as a coroutine on this MonoBehaviour. Yielding a `Coroutine` returned by `StartCoroutine` suspends the outer one until the inner one finishes, so the order of waits is unchanged. The inner coroutines belong to the same component, so disabling or destroying the bus stops them just as it stops the outer routine today. Another option would be to iterate the inner enumerator by hand inside `OnTriggerEnter`, but that is less familiar in a Unity codebase and gains nothing here.

A second option would be to switch on the name and index into one table of structs. That is neater, but it turns four readable branches into an indirection, and it still has to special-case hen_1's ending and hen_3's extra pause. Keeping the four `if` blocks, each now a couple of lines of parameters, keeps the chain hen_4 → hen_3 → hen_2 → hen_1 readable at a glance. The header comment that describes this chain stays true. The blocks also stay separate `if`s rather than `else if`, as today. A collider has one name, so at most one of them can match either way.

The log messages need care. To keep the console output identical I pass " collide enter" for hen_4 and "hen2collider" for hen_2, with the leading space kept, and `null` for the other two. `board_hen` logs only when the message is not null, and it logs at the same point as now, right after the 0.2 s wait and before the collider is disabled.

For the extra pause, `wake_hen` takes a float. When it is above zero, the routine yields that long between `animator.enabled = false` and `Rebind`. hen_3 passes 0.1f and the others pass 0f, so hen_2 still sits with a disabled Animator for 0.1 s before its vibration starts, and hen_3 and hen_1 restart in the same frame as their colliders are enabled, as now. With a zero pause `wake_hen` never yields, so `StartCoroutine` runs it to the end at once. It is the last step of its branch, so nothing waits on the frame that follows.

One small difference in lookups is deliberate. `board_hen` finds the hen by name once, before the 0.2 s wait, and keeps the reference, where the current lines call `GameObject.Find ("hen_4")` again after the wait. In the scene these names are meant to be unique and the hen is not destroyed during boarding, so both forms reach the same object. If it were destroyed in that window, the old code would fail on a null `GetComponent` and the new code would fail on a missing reference, and the branch stops either way. The bus is still found with `GameObject.Find ("bus")` rather than `this.transform`, so which transform becomes the parent does not change. `wake_hen` also finds the next hen once and keeps its Animator in a local.

Worked through for hen_4: the trigger fires, the six parts `body4` to `claw_24` go to order 6, and hen_4 is parented to the bus. After 0.2 s " collide enter" is logged, the collider goes off and `Drag` is destroyed. The hen hops to local (-0.39, 0.379294) over 0.1 s and slides to (-3.45, 0.379294) over 2 s. At 2.3 s hen_3's collider turns on and `hen_3vib` plays. Under the new lines the call `board_hen ("hen_4", hen_4_parts, " collide enter", -0.39f, -3.45f, 0.379294f, 2f)` produces exactly these values and waits, and `wake_hen ("hen_3", "hen_3vib", 0f)` then restarts hen_3 at the same 2.3 s mark.

For hen_1, the parts `lower-beak1` to `body1` are raised and the hen boards with a hop to (-0.11, 0.15) and a 1 s slide to (1.38, 0.15). The door then moves 1.3 s after the trigger, the bus tweens to x 9.36 over 2.3 s with the `bus_s` sound on and off, and `LoadingScene.SceneNumber` is set to 11 before the load. That tail stays inline, so the timing comment that sums 0.2 + 0.1 + 1 is still accurate.

The explanatory comments move with the code they describe. The note about order 6 and names goes next to `raise_parts` and the arrays. The notes about parenting before the `islocal` tweens, the collider being off, and each wait matching its tween's time go into `board_hen`. The Animator-restart note goes into `wake_hen`. The hen_3-specific note about its extra pause stays at its call site. The per-hen slide comparison (hen_3 from -0.23 to -2.44 in 1.5 s, hen_2 from -0.75 to -1.85 in 1 s) and the hen_1 direction note sit beside their calls, where the numbers now stand together on one line.

Nothing outside this class changes. The class name, the file, and the fact that the component sits on a GameObject named "bus" all stay the same, so the test harness can still pair `bus_collider` with `bus` and add it to that object. The new members are private or static readonly, with no public surface.

A test should pin down the observable sequence for each hen. That means the right parts end at sorting order 6, the hen ends parented to the bus with its collider disabled and no `Drag`, and its final local x matches the slide target. The next hen's collider should be enabled only after the slide time, and for hen_2, its Animator should still be disabled 0.05 s after its collider is enabled. The two log messages should appear for hen_4 and hen_2 only, and triggering hen_1 should end with `SceneNumber` at 11.

@@ -13,6 +13,15 @@
 
 public class bus_collider : MonoBehaviour {
 
+	// Sprite parts of each hen that are raised to sorting order 6 when it boards, in the order
+	// they are raised. Each part is found by name, so renaming one in the scene breaks boarding.
+	static readonly string[] hen_4_parts = { "body4", "close_eye4", "lense4", "eyeball4", "claw_14", "claw_24" };
+	static readonly string[] hen_3_parts = { "wing_2", "eyeball", "hen", "wing3", "claw-1", "claw-2" };
+	static readonly string[] hen_2_parts = { "body", "upper-beak", "red-upper-part", "feet-2", "feet-1", "tail",
+		"lower-beak", "eye-part", "red-part-222", "close-eye2", "eyeball2", "lense2" };
+	static readonly string[] hen_1_parts = { "lower-beak1", "upper-beak1", "close-eye-2", "close-eye-1", "lense1",
+		"eyeball11", "upper-part1", "red-part-11", "wing", "feet-22", "feet-11", "red-part1", "body1" };
+
 	/// <summary>
 	/// Because this returns IEnumerator, Unity runs it as a coroutine, so each wait pauses only
 	/// this call. Every GameObject.Find here must reach an active object that has the named
@@ -23,135 +32,28 @@
 		// The name check means the script does nothing on any object not named exactly "bus".
 		if (this.gameObject.transform.name == "bus") {
 			if (col.gameObject.transform.name == "hen_4") {
-				torvatro.Config.action_particle ("hit_1", 1);
-
-				torvatro.Config.play_sound ("click_1", 1);
-				// Order 6 draws these parts above sprites in the same sorting layer that have a
-				// lower order. Each part is found by name, so renaming one breaks this line.
-				GameObject.Find ("body4").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("close_eye4").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("lense4").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("eyeball4").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("claw_14").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("claw_24").GetComponent<SpriteRenderer>().sortingOrder=6;
-				// Parenting comes before the tweens because they use "islocal", so their x and y
-				// are measured from the bus. It also makes the hen move with the bus when the bus
-				// drives off at the end.
-				GameObject.Find ("hen_4").transform.parent = GameObject.Find ("bus").transform;
-				yield return new WaitForSeconds (0.2f);
-				Debug.Log (" collide enter");
-				// With its collider off, the hen raises no more trigger events, so this branch
-				// cannot start again for it after the 0.2 s wait.
-				GameObject.Find ("hen_4").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("hen_4").GetComponent<Drag> ());
-				// This is a 0.1 s hop to local x -0.39, then a 2 s slide to x -3.45: 3.06 units at
-				// 1.53 units per second. Each wait equals its tween's time, so the next step
-				// starts as the move ends.
-				iTween.MoveTo (GameObject.Find ("hen_4"), iTween.Hash ("x", -0.39f ,"y",0.379294f,"islocal",true,"time",0.1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (0.1f);
-				iTween.MoveTo (GameObject.Find ("hen_4"), iTween.Hash ("x", -3.45f ,"y",0.379294f,"islocal",true,"time",2f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (2f);
+				// A 0.1 s hop to local x -0.39, then a 2 s slide to x -3.45: 3.06 units at 1.53
+				// units per second.
+				yield return StartCoroutine (board_hen ("hen_4", hen_4_parts, " collide enter", -0.39f, -3.45f, 0.379294f, 2f));
 				// hen_3's collider is enabled only after hen_4 has settled, which lets hen_3
 				// trigger its own branch next.
-				GameObject.Find ("hen_3").GetComponent<BoxCollider> ().enabled = true;
-				// Disabling the Animator, calling Rebind and then playing "hen_3vib" before
-				// enabling it again restarts the Animator from its default state into that
-				// animation.
-				GameObject.Find ("hen_3").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("hen_3").GetComponent<Animator>().Rebind();
-				GameObject.Find ("hen_3").GetComponent<Animator> ().Play ("hen_3vib");
-				GameObject.Find ("hen_3").GetComponent<Animator> ().enabled = true;
+				yield return StartCoroutine (wake_hen ("hen_3", "hen_3vib", 0f));
 			}
 			if (col.gameObject.transform.name == "hen_3") {
-				torvatro.Config.action_particle ("hit_1", 1);
-
-				torvatro.Config.play_sound ("click_1", 1);
-				GameObject.Find ("wing_2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("eyeball").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("hen").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("wing3").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("claw-1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("claw-2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("hen_3").transform.parent = GameObject.Find ("bus").transform;
-				yield return new WaitForSeconds (0.2f);
-				GameObject.Find ("hen_3").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("hen_3").GetComponent<Drag> ());
-				iTween.MoveTo (GameObject.Find ("hen_3"), iTween.Hash ("x", -0.23f ,"y",0.379294f,"islocal",true,"time",0.1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (0.1f);
 				// Slides differ per hen. hen_3 goes from -0.23 to -2.44 in 1.5 s, hen_2 from -0.75
 				// to -1.85 in 1 s, so each lands at its own spot in the bus.
-				iTween.MoveTo (GameObject.Find ("hen_3"), iTween.Hash ("x", -2.44f ,"y",0.379294f,"islocal",true,"time",1.5f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1.5f);
-				GameObject.Find ("hen_2").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hen_2").GetComponent<Animator> ().enabled = false;
+				yield return StartCoroutine (board_hen ("hen_3", hen_3_parts, null, -0.23f, -2.44f, 0.379294f, 1.5f));
 				// Only this branch waits a further 0.1 s between disabling the next hen's Animator
 				// and rebinding it.
-				yield return new WaitForSeconds (0.1f);
-				GameObject.Find("hen_2").GetComponent<Animator>().Rebind();
-				GameObject.Find ("hen_2").GetComponent<Animator> ().Play ("hen_2vib");
-				GameObject.Find ("hen_2").GetComponent<Animator> ().enabled = true;
+				yield return StartCoroutine (wake_hen ("hen_2", "hen_2vib", 0.1f));
 			}
 			if (col.gameObject.transform.name == "hen_2") {
-				torvatro.Config.action_particle ("hit_1", 1);
-
-				torvatro.Config.play_sound ("click_1", 1);
-				GameObject.Find ("body").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("upper-beak").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("red-upper-part").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("feet-2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("feet-1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("tail").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("lower-beak").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("eye-part").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("red-part-222").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("close-eye2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("eyeball2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("lense2").GetComponent<SpriteRenderer>().sortingOrder=6;
-
-				GameObject.Find ("hen_2").transform.parent = GameObject.Find ("bus").transform;
-				yield return new WaitForSeconds (0.2f);
-				Debug.Log ("hen2collider");
-				GameObject.Find ("hen_2").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("hen_2").GetComponent<Drag> ());
-				iTween.MoveTo (GameObject.Find ("hen_2"), iTween.Hash ("x", -0.75f ,"y",0.5000001f,"islocal",true,"time",0.1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (0.1f);
-				iTween.MoveTo (GameObject.Find ("hen_2"), iTween.Hash ("x", -1.85f ,"y",0.5000001f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1f);
-				GameObject.Find ("hen_1").GetComponent<BoxCollider> ().enabled = true;
-				GameObject.Find ("hen_1").GetComponent<Animator> ().enabled = false;
-				GameObject.Find("hen_1").GetComponent<Animator>().Rebind();
-				GameObject.Find ("hen_1").GetComponent<Animator> ().Play ("hen_1vib");
-				GameObject.Find ("hen_1").GetComponent<Animator> ().enabled = true;
+				yield return StartCoroutine (board_hen ("hen_2", hen_2_parts, "hen2collider", -0.75f, -1.85f, 0.5000001f, 1f));
+				yield return StartCoroutine (wake_hen ("hen_1", "hen_1vib", 0f));
 			}
 			if (col.gameObject.transform.name == "hen_1") {
-				torvatro.Config.action_particle ("hit_1", 1);
-
-				torvatro.Config.play_sound ("click_1", 1);
-				GameObject.Find ("lower-beak1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("upper-beak1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("close-eye-2").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("close-eye-1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("lense1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("eyeball11").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("upper-part1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("red-part-11").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("wing").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("feet-22").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("feet-11").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("red-part1").GetComponent<SpriteRenderer>().sortingOrder=6;
-				GameObject.Find ("body1").GetComponent<SpriteRenderer>().sortingOrder=6;
-
-
-
-				GameObject.Find ("hen_1").transform.parent = GameObject.Find ("bus").transform;
-				yield return new WaitForSeconds (0.2f);
-				GameObject.Find ("hen_1").GetComponent<BoxCollider> ().enabled = false;
-				Destroy (GameObject.Find ("hen_1").GetComponent<Drag> ());
 				// hen_1 slides the other way, to positive local x 1.38.
-				iTween.MoveTo (GameObject.Find ("hen_1"), iTween.Hash ("x", -0.11f ,"y",0.15f,"islocal",true,"time",0.1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (0.1f);
-				iTween.MoveTo (GameObject.Find ("hen_1"), iTween.Hash ("x", 1.38f ,"y",0.15f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
-				yield return new WaitForSeconds (1f);
+				yield return StartCoroutine (board_hen ("hen_1", hen_1_parts, null, -0.11f, 1.38f, 0.15f, 1f));
 				// The door starts moving only after hen_1's slide ends, 1.3 s after the trigger
 				// (0.2 + 0.1 + 1).
 				iTween.MoveTo (GameObject.Find ("door"), iTween.Hash ("x", 1.69f ,"y",-0.275f,"islocal",true,"time",1f,"easeType", iTween.EaseType.linear));
@@ -178,4 +80,63 @@
 
 
 	}
+
+	// Order 6 draws these parts above sprites in the same sorting layer that have a lower order.
+	void raise_parts (string[] parts)
+	{
+		foreach (string part in parts) {
+			GameObject.Find (part).GetComponent<SpriteRenderer>().sortingOrder=6;
+		}
+	}
+
+	/// <summary>
+	/// Boards one hen: particle and click, raises its parts, parents it to the bus, then after
+	/// 0.2 s logs the message if one is given, turns off its collider and drag, hops to hop_x
+	/// in 0.1 s and slides to slide_x in slide_time. It returns when the slide ends.
+	/// </summary>
+	IEnumerator board_hen (string hen_name, string[] parts, string log, float hop_x, float slide_x, float y, float slide_time)
+	{
+		torvatro.Config.action_particle ("hit_1", 1);
+
+		torvatro.Config.play_sound ("click_1", 1);
+		raise_parts (parts);
+		GameObject hen = GameObject.Find (hen_name);
+		// Parenting comes before the tweens because they use "islocal", so their x and y
+		// are measured from the bus. It also makes the hen move with the bus when the bus
+		// drives off at the end.
+		hen.transform.parent = GameObject.Find ("bus").transform;
+		yield return new WaitForSeconds (0.2f);
+		if (log != null) {
+			Debug.Log (log);
+		}
+		// With its collider off, the hen raises no more trigger events, so its branch
+		// cannot start again for it after the 0.2 s wait.
+		hen.GetComponent<BoxCollider> ().enabled = false;
+		Destroy (hen.GetComponent<Drag> ());
+		// Each wait equals its tween's time, so the next step starts as the move ends.
+		iTween.MoveTo (hen, iTween.Hash ("x", hop_x ,"y",y,"islocal",true,"time",0.1f,"easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (0.1f);
+		iTween.MoveTo (hen, iTween.Hash ("x", slide_x ,"y",y,"islocal",true,"time",slide_time,"easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (slide_time);
+	}
+
+	/// <summary>
+	/// Enables the next hen's collider and restarts its Animator into the given animation.
+	/// Disabling the Animator, calling Rebind and then playing the animation before enabling
+	/// it again restarts the Animator from its default state into that animation. A pause above
+	/// zero is waited out between disabling and rebinding.
+	/// </summary>
+	IEnumerator wake_hen (string hen_name, string anim, float pause)
+	{
+		GameObject hen = GameObject.Find (hen_name);
+		hen.GetComponent<BoxCollider> ().enabled = true;
+		Animator animator = hen.GetComponent<Animator> ();
+		animator.enabled = false;
+		if (pause > 0f) {
+			yield return new WaitForSeconds (pause);
+		}
+		animator.Rebind();
+		animator.Play (anim);
+		animator.enabled = true;
+	}
 }
